The steps of the heavy-item process repeat the same bookkeeping by hand. Three of them spell out the full check for who has arrived, including the rule that a missing associate does not hold things up, and that rule is explained beside only one of them. The resetting of arrival state and the opening of the steps that keep the customer at the register are also copied from step to step. Please state each of these once, so that a later change cannot reach one step and miss another. The flow must play exactly as it does today, including when a saved step is resumed.

The heavy-item process is a chain of steps, each with a start method that sets things moving and an update method that polls until the step is over. Several of these methods carry the same few lines, written out again each time. None of the copies is wrong today. The trouble is that they express shared rules, and nothing ties the copies together, so a change to a rule has to be found and made in every place by hand.

The clearest case is the wait. UpdateStep1, UpdateStep4 and UpdateStep5 all test whether associate A exists and is not ready, and whether associate B exists and is not ready, and return early if either holds. Steps 4 and 5 put customerReady in front of the same pair. The important part is the null test: a missing associate counts as ready, so a lone associate can carry the flow forward. Only UpdateStep1 has a comment saying so. Someone reading UpdateStep5 has to work it out from a three-part negated condition.

The second case is the flags. StartStep1 and StartStep5 set all three ready flags to false, in different orders, while StartStep4 sets only the two associate flags. That difference is easy to take for an oversight, because the three blocks look so alike. I want the code to say which set of flags a step clears, so that the narrower one reads as a choice.

The third case is the opening of a step. Steps 1, 2 and 3 each store their number in gameProfile.largeItemStep, call MakeCustomerWaitAtRegister and then call SpawnCart. The order carries meaning, since the cart is placed to match the stored step and so the number has to be written before SpawnCart runs. At present that dependency is respected three times over and stated nowhere in those methods.

For the wait I add two small predicates. AreAssociatesReady returns true when each associate is either null or ready, and it carries the comment about the missing associate. IsEveryoneReady is customerReady combined with that. The update methods then read positively: if the right people are ready, start the next step, or call Finish in the last one. UpdateStep1 uses the narrower predicate because it has never looked at the customer, and switching it to the wider one would make step 1 wait for something it does not wait for now.

Turning the negated condition around deserves care, so I check it with values. Take step 4 with customerReady true, associate A present with its flag true, and associate B null. The present condition evaluates to false or false or false, so the method falls through to StartStep5. In the new form, customerReady is true, the A half is true through its flag and the B half is true through the null test, so StartStep5 is called as well.

Now let associate B be present with its flag still false. The present condition has a true third part, so the method returns and the step keeps polling. In the new form the B half is false, because B is not null and is not ready, so the predicate is false and nothing happens in that frame. With both associates missing, step 1 advances immediately under either form, and steps 4 and 5 depend on the customer alone. The two forms are exact negations of each other, so no combination of the five inputs can separate them.

I keep explicit comparisons with null and do not reach for the null-conditional operator. These associates are probably Unity objects, and there the overloaded equality also treats a destroyed object as null, which the shorter operator ignores. Using == where the old lines use != keeps the same notion of a missing associate.

For the flags I add ClearAssociatesReady, and ClearEveryoneReady built on top of it. Step 4 has to stay with the narrower one. It calls MakeCustomerWaitAtRegister just before the flags are cleared, and that call probably has a hand in setting customerReady, whether at once or when the customer arrives. Clearing the customer's flag after it could wipe an arrival that has already been recorded, and UpdateStep4 would then wait on a customer who never reports again. One helper with all three flags would therefore be shorter but riskier.

For the opening I add BeginStepAtRegister, which takes the step number, stores it, sends the customer to wait and places the cart, in that order. Steps 1, 2 and 3 use it. Step 4 does similar work, but it calls SpawnCart before MakeCustomerWaitAtRegister, and I leave that order alone. Swapping them is probably harmless, yet proving it means checking how both calls behave, and tidying is no reason to take that on. Step 5 sends the customer on with everyone else, so it has no place for a helper that keeps the customer at the register.

One ordering detail does shift. In StartStep1 the flags are currently cleared just after the step number is stored, and now they are cleared just before. Nothing runs between those assignments that reads either, and the flags are still cleared before MakeCustomerWaitAtRegister, which is the order that matters, because anything that call records has to survive. In StartStep5 the three flags are cleared in a different sequence among themselves, which likewise has no observer.

I considered folding the guarded Move calls for the two associates into a helper too, since they also come in pairs. The destinations and the callbacks differ from step to step, so a helper would need several parameters to save very little, and the calls would be harder to read than they are now. A table of steps driving the whole flow would go further still, but the steps differ enough that it would hide their differences and turn a tidy-up into a redesign.

Nothing outside the class has to follow. The game host places HeavyItemCoordinatorProcess as a component by its type and passes it nothing beyond a root and a position, so that keeps working. The start and update methods involved keep their names, signatures and accessibility, and the new helpers are private. The step numbers written to the profile remain 1, 2 and 3 for the shared opening, and 4 and 5 are still stored by their own methods, so a saved step means what it meant before.

A test should go through the public update methods, because the helpers are only an internal arrangement. The cases worth pinning are a lone associate advancing past step 1, two associates with one still walking holding the step, and steps 4 and 5 holding while only the customer is missing. I would add one for step 1 advancing with the customer not yet ready, since that is where the two predicates could most easily be confused. A last case should start step 4 with the customer already marked as ready and confirm that clearing the associates leaves that mark in place.

@@ -82,17 +82,53 @@
 			largeItemCart.Spawn(targetSection.InteractableObject);
 		}
 	}
+
+	/// <summary>
+	/// Stores the step, makes the customer wait by the register and places the cart. The step is
+	/// stored first, because the cart is placed to match it.
+	/// </summary>
+	private void BeginStepAtRegister(int step) {
+		gameProfile.largeItemStep = step;
+		MakeCustomerWaitAtRegister();
+		SpawnCart();
+	}
+
+	/// <summary>
+	/// Marks both associates as not ready and leaves the customer's flag alone.
+	/// </summary>
+	private void ClearAssociatesReady() {
+		associateAReady = false;
+		associateBReady = false;
+	}
+
+	/// <summary>
+	/// Marks the customer and both associates as not ready.
+	/// </summary>
+	private void ClearEveryoneReady() {
+		customerReady = false;
+		ClearAssociatesReady();
+	}
+
+	/// <summary>
+	/// A missing associate counts as ready, so a single associate can advance alone.
+	/// </summary>
+	private bool AreAssociatesReady() {
+		return (null == associateA || associateAReady) &&
+			(null == associateB || associateBReady);
+	}
+
+	/// <summary>
+	/// True once the customer and every associate who is present are ready.
+	/// </summary>
+	private bool IsEveryoneReady() {
+		return customerReady && AreAssociatesReady();
+	}
+
 	public override void StartStep1() {
-		gameProfile.largeItemStep = 1;
 		// Ready flags are reset so that flags left over from an earlier step cannot end this step
 		// early.
-		customerReady = false;
-		associateAReady = false;
-		associateBReady = false;
-		// make customer wait by the register
-		MakeCustomerWaitAtRegister();
-		// cart spawn
-		SpawnCart();
+		ClearEveryoneReady();
+		BeginStepAtRegister(1);
 		// associate and player go to cart
 		if (null != associateA) {
 			associateA.Move(largeItemCart.AssociateAInteractable, OnAssociateAReady);
@@ -104,21 +140,14 @@
 	}
 
 	public void UpdateStep1() {
-		// A missing associate counts as ready, so a single associate can advance alone.
-		if ((null != associateA && !associateAReady) ||
-			(null != associateB && !associateBReady)) {
-			return;
-		}
-		StartStep2();
+		if (AreAssociatesReady()) {
+			StartStep2();
+		}
 	}
 
 
 	public void StartStep2() {
-		gameProfile.largeItemStep = 2;
-
-		MakeCustomerWaitAtRegister();
-
-		SpawnCart();
+		BeginStepAtRegister(2);
 
 		// Two seconds of game time pass before the weight check.
 		endTimer = Time.time + 2f;
@@ -142,9 +171,7 @@
 		largeItemCart.EquipToCharacter(associateA);
 	}
 	public void StartStep3() {
-		gameProfile.largeItemStep = 3;
-		MakeCustomerWaitAtRegister();
-		SpawnCart();
+		BeginStepAtRegister(3);
 
 		// A is marked not ready until OnAssociateEquipCart runs at the handle, which is what
 		// UpdateStep3 waits for.
@@ -166,8 +193,7 @@
 		endTimer = Time.time + 5;
 		SpawnCart();
 		MakeCustomerWaitAtRegister();
-		associateAReady = false;
-		associateBReady = false;
+		ClearAssociatesReady();
 
 		if (null != associateA) {
 			// Both associates walk to where the customer stands at this moment, not to a position
@@ -182,12 +208,9 @@
 	}
 
 	public void UpdateStep4() {
-		if (!customerReady ||
-			(null != associateA && !associateAReady) ||
-			(null != associateB && !associateBReady)) {
-			return;
-		}
-		StartStep5();
+		if (IsEveryoneReady()) {
+			StartStep5();
+		}
 	}
 	private void OnCustomerHide() {
 		customerReady = true;
@@ -209,9 +232,7 @@
 	public void StartStep5() {
 		gameProfile.largeItemStep = 5;
 		CustomerSpawner spawner = gameSceneManager.GetBuildingExit();
-		associateAReady = false;
-		associateBReady = false;
-		customerReady = false;
+		ClearEveryoneReady();
 		SpawnCart();
 		// The customer, the cart carrier and the helper all head to the same exit, and UpdateStep5
 		// waits for every one of them before Finish.
@@ -229,11 +250,8 @@
 	}
 
 	public void UpdateStep5() {
-		if (!customerReady ||
-			(null != associateA && !associateAReady) ||
-			(null != associateB && !associateBReady)) {
-			return;
-		}
-		Finish();
+		if (IsEveryoneReady()) {
+			Finish();
+		}
 	}
 }
